An entry pairs a stored session with the functions that draw it and list its text, yet every caller has to hand the entry its own session back on each call. Nothing stops one entry's functions from receiving another entry's session, and the true/false argument that picks the side is not explained anywhere on the class. Let an entry draw itself, one side or both, to the screen or to a PDF, and return its text lines for a side, without being passed a session. Existing callers that use the delegates directly must keep working unchanged.

The class exists to keep a session together with the delegates that know how to render it. The constructor takes both, and Session, Paint, PaintX and GetData are exposed as get-only properties. The pairing stops there, though. All three delegates take an ISession parameter, so whoever uses an entry has to fetch Session from it and pass it straight back in. The PDF form code does exactly this, with calls such as aud.PaintX(Xg, area, aud.Session, true, pdfScale) and speech.GetData(speech.Session, false).

That round trip adds nothing and leaves room for a mistake the compiler cannot catch. Since every entry exposes the same ISession type, aud.PaintX(Xg, area, speech.Session, true, pdfScale) compiles just as well as the correct call. What happens next depends on the paint function, which might fail on a session of the wrong kind or might draw data that does not belong in that chart. On a form that is printed and filed, the second outcome is the worse one.

The bool is the other awkward part. In an Action with five type arguments it has no name, and the comment on Paint does not mention it. The PDF code stores the result of GetData with true as the right-hand data and with false as the left-hand data, so for text the meaning is settled. For painting I infer the same convention: the true call uses the area starting at x 118 and the false call the one at x 555, which fits the usual layout with the right ear first. That should still be checked against the paint functions themselves, because the new parameter name commits to it.

I want the entry to supply its own session. Two Draw overloads, one for Graphics and one for XGraphics, take the area, a named rightSide flag and the scale, and call the matching delegate with Session. GetLines does the same for the text. Because the PDF code draws both sides of the tone and the speech entry, DrawBothSides takes a right and a left area and calls Draw twice. The overloads differ in their first parameter, so the compiler picks the correct delegate from the drawing surface.

The alternative would be to change the delegate types so that they no longer take a session, closing over it when the entry is built. That would be tidier in the end, but it alters the constructor and the public properties, and the PDF code invokes PaintX and GetData with the session today. It would also force the module code that builds entries to change with it. Keeping the delegates as they are and adding methods beside them gives callers the safer route without breaking any of them, and they can move over one call at a time.

Take the tone entry on the PDF form. Today its two sides need two calls, one with new RectangleF(118, 323, 245, 275), aud.Session and true, the other with new RectangleF(555, 323, 245, 275), aud.Session and false. With the new method, aud.DrawBothSides(Xg, rightArea, leftArea, pdfScale) with those same rectangles makes the same two PaintX invocations with the same arguments, in the same order. For text, speech.GetLines(true) returns whatever speech.GetData(speech.Session, true) returns, and it is the delegate's own list, not a copy.

The order inside DrawBothSides deserves a thought, since the speech entry is currently drawn with its false side first. Right then left only matters if the two areas overlap, and on the form they do not: the right-hand chart starts at 118 and is at most 245 wide, so it ends at 363, well short of 555. If the first side throws, the second is not drawn, which is also what two consecutive direct calls do.

I am not adding checks for missing delegates. The constructor lines I am working beside do not reject a null delegate, and an impedance entry might be built without one of the paint functions, since the PDF code only reads its text. Calling Draw on such an entry throws a NullReferenceException, just as invoking the null delegate directly does. Silently drawing nothing would leave a blank space on a medical form, which is harder to notice than an exception.

The comments need to follow: the header should mention the new route, and the delegate properties should say what the bool means and that they use whatever session they are given. A test can build an entry from a stub session and recording delegates, then check that each method passes that same session instance along with the given area, side and scale. It should also pin that DrawBothSides calls the delegate exactly twice, true with the right area first and then false with the left, and that the Graphics overloads never touch PaintX or the reverse.

@@ -2,6 +2,8 @@
  * Pairs one stored session with delegates that draw it to a System.Drawing Graphics or a PdfSharp
  * XGraphics and that turn it into text lines. Each instance is tagged with a session kind.
  * Identity is the kind plus the creation time copied from the session at construction.
+ * Draw, DrawBothSides and GetLines run the delegates on the paired session, so a caller does not
+ * have to hand the session back in.
  * Form15SessionProvider gathers these objects into one list per kind.
  */
 using System;
@@ -17,6 +19,10 @@
     public class Form15Session : IEquatable<Form15Session>
     {
         internal readonly SessionType Type;
+        /// <summary>
+        /// The delegates must be able to handle the given session, because Draw, DrawBothSides and
+        /// GetLines always call them with it.
+        /// </summary>
         public Form15Session(
             ISession session,
             Action<Graphics, RectangleF, ISession, bool, float> paint,
@@ -32,6 +38,40 @@
             // The creation date is read once here, so Equals and ToString use this copy. A null
             // session throws NullReferenceException.
             CreatedDateTime = session.CreateDate;
+        }
+        /// <summary>
+        /// Draws one side of the paired session to the screen.
+        /// </summary>
+        public void Draw(Graphics graphics, RectangleF area, bool rightSide, float scale)
+        {
+            Paint(graphics, area, Session, rightSide, scale);
+        }
+        /// <summary>
+        /// Draws one side of the paired session to a PDF page.
+        /// </summary>
+        public void Draw(XGraphics graphics, RectangleF area, bool rightSide, float scale)
+        {
+            PaintX(graphics, area, Session, rightSide, scale);
+        }
+        /// <summary>
+        /// Draws the right side and then the left side, each into its own area.
+        /// </summary>
+        public void DrawBothSides(Graphics graphics, RectangleF rightArea, RectangleF leftArea, float scale)
+        {
+            Draw(graphics, rightArea, true, scale);
+            Draw(graphics, leftArea, false, scale);
+        }
+        public void DrawBothSides(XGraphics graphics, RectangleF rightArea, RectangleF leftArea, float scale)
+        {
+            Draw(graphics, rightArea, true, scale);
+            Draw(graphics, leftArea, false, scale);
+        }
+        /// <summary>
+        /// Returns the text lines for one side of the paired session.
+        /// </summary>
+        public List<string> GetLines(bool rightSide)
+        {
+            return GetData(Session, rightSide);
         }
         /// <summary>
         /// Two entries are equal when their kind and creation time match. The session object and
@@ -56,11 +96,16 @@
         }
 
         public DateTime CreatedDateTime { get; }
+        /// <summary>
+        /// The paired session, which Draw, DrawBothSides and GetLines pass to the delegates.
+        /// </summary>
         public ISession Session { get; }
 
         /// <summary>
         /// Delegate containing the static function to paint the specific session
         /// <para>Same functionality is implemented to paint for local screen and paint to PdfSharp</para>
+        /// <para>The bool is true for the right side and false for the left, here and in GetData</para>
+        /// <para>A delegate uses whatever session it is given; Draw always gives it the paired one</para>
         /// </summary>
         public Action<Graphics, RectangleF, ISession, bool, float> Paint { get; }
         public Action<XGraphics, RectangleF, ISession, bool, float> PaintX { get; }
